When the dreamland team screen opens, the saved team only appears bit by bit. Each member reaches the preview when its own card is drawn in the list below, and a dead member keeps its slot until then. With a long collection the preview looks half empty while cards can already be clicked, and the score is worked out while dead members still hold slots. The preview and score should be right as soon as the selection loads, however long the list takes to draw. Closing the screen halfway should also leave no unfinished drawing for the next opening.

The root of this is that Update does two jobs in one loop. It creates one list card per qualifying frame, and while it has that pet in hand it also asks GetPetDreamlandPos whether the pet holds a team slot. If it does, the same pass either clears the slot, when the member is dead, or calls AddSelfCard on teamPreview. The team is therefore restored as a side effect of drawing, at whatever speed the drawing happens to go.

That speed is fixed at one card per frame. The modulus is 1 and the inner loop runs once, so both knobs do nothing, and DrawCount goes up by one each time. A team member at index 40 of ShowPetList is only put into the preview on the forty-first drawing frame. Drawing also stops while the grid is inactive in the hierarchy, so the rest of the team waits for that as well.

Clicks are live during this time, because each card gets SelectSingle as its handler as soon as it is created. A player can click an early card while later members are still missing from the preview. SetSelectCard then goes to AddSelfCardAuto, which picks a slot itself. I don't know whether it looks at the saved data or at what the preview holds, and if it is the latter it could probably choose a slot that belongs to a member not yet placed. Either way the player is making choices against an incomplete picture.

The score has a related problem. LoadSelection writes lblTeamScore once, at its end, from GetDreamlandTeamScore. At that moment no list card of the new queue has been drawn, so a dead member saved in a slot has not been cleared yet. The later SetTeamMember call with 0 in Update does not touch the label. If the score sums over the slots, which is probable, the label keeps counting the dead member until something else refreshes it.

Take a queue of sixty pets with a living member in slot 0 at index 0, another living member in slot 1 at index 40, and a dead one in slot 2 at index 50. Today the preview has nobody when LoadSelection finishes, gets slot 0 on the first drawing frame and slot 1 on the forty-first, and slot 2 is cleared on the fifty-first. The score text was taken before all three. With the new code, slots 0 and 1 are placed and slot 2 is cleared before ListAllCard returns, and the score is read after that.

So I separate the two jobs. A RestoreTeam method walks ShowPetList once, skips every pet with a negative position, clears the slot of a dead member and hands a living one to AddSelfCard at its saved position. It makes the same calls with the same arguments, in the same queue order, as the drawing loop makes now. The only difference is that they all happen together and do not depend on any card object existing.

I call it at the end of ListAllCard and not directly from LoadSelection. The queue is complete at that point, with not-owned pets appended or dropped according to ignoreNotOwned, so the restored set is exactly the set that drawing would have covered. ListAllCard is public, and anyone who calls it today gets the team restored through the drawing that follows. Keeping the call there preserves that for them. LoadSelection already continues from ListAllCard to the enemy team and then the score, so the score line can stay where it is and simply becomes correct.

An obvious alternative is to draw several cards per frame by raising the loop limit. That shortens the gap without closing it, makes each frame heavier, and still leaves the score computed before dead members are cleared. Another is to move team members to the front of the queue, but that changes the order in which cards are created and leaves the preview tied to list drawing. Neither removes the cause.

Update then becomes a short routine: return if there is nothing to draw or the grid is inactive, create the next card if the index is in range, advance, reposition, and finish when the queue is used up. An empty queue still reaches the final clamp on its first pass and stops, as it does now. Creating the card moves to its own method, which keeps the same initialisation, fade settings and name. The highest-level lookup there stores a value that nothing in the block reads, so it has no place in the new method.

A drawn card still has to show its state, and this is where the split introduces a new case. A member can now be removed from the preview before its list card exists. The drawing code must not remember who was in the team at load time; it asks DreamLandData at the moment the card is made. If the slot has been vacated by then, the card comes up plain. If the member is still there it gets state 2, and a dead pet ends on 6.

SetSelectCard and RefreshCardSelectView repeat the same rule, 2 or 5 and then 6 on top for the dead. Since drawing now needs it independently of the preview, I put it in one method and name the three values. I keep the two-step order, because I would not assume that going straight to 6 gives the same look. For a new card that is neither in the team nor dead, I leave what CardInit produced instead of forcing 5, so ordinary cards start exactly as they do today. This relies on IsInDreamlandTeam agreeing with a non-negative GetPetDreamlandPos, which is probably so, but it is worth a quick check.

Closing is the other gap. OnClose destroys the button group, but nothing there lowers beginToShow or resets DrawCount. If the player leaves after ten of sixty cards, the flag is still true and the index is still 10. The next opening waits a frame before LoadSelection, and in that gap Update can probably draw card 11 of the old queue. Today that would also place a team member from the old queue. Resetting both fields on close means the next opening draws nothing until ListAllCard has built a new queue.

Some things deliberately stay as they are. A team member whose pet is not in the queue is still neither shown nor cleared, because the drawing loop never handled it either. The other parts of the program that open this window set SelectedDifficulty right after opening it, and the restoration does not read that value, so their timing is not affected. One ordering does change: AddSelfCard now runs before the list card for the same pet is initialised. Both take the pet itself, so I expect no trouble, but I would look at it once on a device.

A test or manual check should pin four things. With a living member late in a long queue, the preview holds it as soon as the selection has loaded and before its list card appears. With a dead member saved in a slot, that slot is empty and the score excludes it at the same moment. If a member is removed from the preview before its list card is drawn, that card comes up unselected and the preview does not regain the member. And closing halfway, then reopening, creates no card before the new queue is ready.

@@ -2,8 +2,9 @@
  * Builds the team-setup screen for a dreamland challenge: a scrolling list of the player's
  * eligible cards, plus a preview of the player's team and the enemy bosses. One frame after
  * opening, LoadSelection filters and sorts the owned cards and hands them to ListAllCard.
- * ListAllCard only fills ShowPetList and raises beginToShow; Update then creates one card object
- * per frame until the list is drawn. Clicking a card goes through SelectSingle to SetSelectCard,
+ * ListAllCard fills ShowPetList, restores the saved team in the preview through RestoreTeam and
+ * raises beginToShow; Update then creates one card object per frame until the list is drawn. The
+ * preview never waits for the list. Clicking a card goes through SelectSingle to SetSelectCard,
  * which adds it to or removes it from the team through teamPreview and DreamLandData. Dead members
  * cannot be added, and every card's state and the team score are redrawn from DreamLandData.
  */
@@ -42,7 +43,7 @@
     }
     /// <summary>
     /// When true, Update keeps adding cards; DrawCount is the index of the next pet in ShowPetList
-    /// to draw.
+    /// to draw. OnClose resets both, so a half-drawn list is not resumed by the next opening.
     /// </summary>
     private bool beginToShow = false;
     private int DrawCount = 0;
@@ -56,6 +57,13 @@
     private CardTemplateControl currentSelectCard;
 
     private CardTemplateControl SingleCardTemplate;
+
+    /// <summary>
+    /// Values for CardTemplateControl.setState: a team member, an unselected card and a dead card.
+    /// </summary>
+    private const int CardStateInTeam = 2;
+    private const int CardStateUnselected = 5;
+    private const int CardStateDead = 6;
 
 	/// <summary>
 	/// Difficulty 0 adds no enemies; otherwise LoadSelection reads boss info at index
@@ -99,69 +107,54 @@
     public override void Update()
     {
         // Drawing pauses while the grid is inactive in the hierarchy and resumes where it stopped.
-        if (beginToShow && goSelectableCardPrefab != null && gridCardCollection.gameObject.activeInHierarchy)
-        {
-            // With modulus 1 and a single loop pass, one card is created on each qualifying frame.
-            if (Time.frameCount % 1 == 0)
-            {
-                for (int i = 0; i < 1; ++i)
-                {
-                    if (DrawCount + i < ShowPetList.Count)
-                    {
-                        GameObject go = NGUITools.AddChild(gridCardCollection.gameObject, goSelectableCardPrefab);
-                        go.GetComponent<CardTemplateControl>().CardInit(true, true, 1f, ShowPetList[DrawCount + i]);
-                        go.GetComponent<CardTemplateControl>().SetJingJie((uint)ShowPetList[DrawCount + i].DBData.ID);
-                        UIEventListener.Get(go).onClick = SelectSingle;
-                        go.GetComponent<CardTemplateControl>().SetDisAppearObj(goDisappearObj.transform, 3.5f, false, 0.4f);
-                        DBPetData temData = go.GetComponent<CardTemplateControl>().myPet.DBData;
-                        bool tempIsDead = DreamLandData.Instance().IsMemberDead((uint)temData.ID);
-                        // A negative position means the pet is not placed in the dreamland team.
-                        int localPos = DreamLandData.Instance().GetPetDreamlandPos(ShowPetList[DrawCount + i].m_NetObjectID);
-                        if (localPos >= 0)
-                        {
-                            if (tempIsDead)
-                            {
-                                // A dead member still holding a slot is cleared from it with 0
-                                // instead of being shown in the preview.
-                                DreamLandData.Instance().SetTeamMember(localPos, 0);
-                            }
-                            else
-                            {
-                                // State 2 marks a team member, 5 an unselected card and 6 a dead
-                                // card, matching SetSelectCard and RefreshCardSelectView.
-                                go.GetComponent<CardTemplateControl>().setState(2);
-                                teamPreview.AddSelfCard(localPos, ShowPetList[DrawCount + i]);
-                            }
-                        }
-                        if (tempIsDead)
-                        {
-                            go.GetComponent<CardTemplateControl>().setState(6);
-                        }
-                        int heigestLevel = CardData.Instance().GetCardHighestLevel((uint)temData.ID);
-                        string tempName = "";
-                        // Two-digit prefix: CardFlash 1 gives 10 - Rank, otherwise 20 - Rank. For
-                        // Rank 5 and ID 1234 that is "0500001234" when flashed and "1500001234"
-                        // when not, so as strings flashed cards come first and higher ranks come
-                        // earlier.
-                        int tempCardFlash = temData.CardFlash == 1 ? (10 - temData.Rank) : (10 + (10 - temData.Rank));
-                        tempName += tempCardFlash.ToString("d2");
-                        tempName += temData.ID.ToString("d8");
-                        go.name = tempName;
-                        allListCard.Add(go.GetComponent<CardTemplateControl>());
-                    }
-                }
-                DrawCount += 1;
-                gridCardCollection.Reposition();
-                // After the last pet the panel is clamped to its new content bounds and drawing
-                // stops.
-                if (DrawCount >= ShowPetList.Count)
-                {
-                    gridCardCollection.transform.parent.GetComponent<UIDraggablePanel>().RestrictWithinBounds(true);
-                    beginToShow = false;
-                    DrawCount = 0;
-                }
-            }
-        }
+        if (!beginToShow || goSelectableCardPrefab == null || !gridCardCollection.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // One card is created on each qualifying frame; an empty queue goes straight to the end.
+        if (DrawCount < ShowPetList.Count)
+        {
+            DrawListCard(ShowPetList[DrawCount]);
+        }
+        DrawCount += 1;
+        gridCardCollection.Reposition();
+
+        // After the last pet the panel is clamped to its new content bounds and drawing stops.
+        if (DrawCount >= ShowPetList.Count)
+        {
+            gridCardCollection.transform.parent.GetComponent<UIDraggablePanel>().RestrictWithinBounds(true);
+            beginToShow = false;
+            DrawCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Creates the list card of one pet. It only reads the team: the preview was already filled by
+    /// RestoreTeam, and the player may have changed the team since then.
+    /// </summary>
+    private void DrawListCard(Pet pet)
+    {
+        GameObject go = NGUITools.AddChild(gridCardCollection.gameObject, goSelectableCardPrefab);
+        CardTemplateControl card = go.GetComponent<CardTemplateControl>();
+        card.CardInit(true, true, 1f, pet);
+        card.SetJingJie((uint)pet.DBData.ID);
+        UIEventListener.Get(go).onClick = SelectSingle;
+        card.SetDisAppearObj(goDisappearObj.transform, 3.5f, false, 0.4f);
+
+        // A card that is neither in the team nor dead stays as CardInit made it.
+        DBPetData temData = card.myPet.DBData;
+        if (DreamLandData.Instance().IsInDreamlandTeam(pet.m_NetObjectID) || DreamLandData.Instance().IsMemberDead((uint)temData.ID))
+        {
+            RefreshCardState(card);
+        }
+
+        // Two-digit prefix: CardFlash 1 gives 10 - Rank, otherwise 20 - Rank. For Rank 5 and
+        // ID 1234 that is "0500001234" when flashed and "1500001234" when not, so as strings
+        // flashed cards come first and higher ranks come earlier.
+        int tempCardFlash = temData.CardFlash == 1 ? (10 - temData.Rank) : (10 + (10 - temData.Rank));
+        go.name = tempCardFlash.ToString("d2") + temData.ID.ToString("d8");
+        allListCard.Add(card);
     }
 
     protected override void OnClose()
@@ -176,6 +169,10 @@
             }
             allListCard.Clear();
         }
+
+        // The list may still be half drawn; the next opening must wait for its own queue.
+        beginToShow = false;
+        DrawCount = 0;
 
         NGUITools.Destroy(btnGroup.gameObject);
         btnGroup = null;
@@ -271,7 +268,8 @@
     /// <summary>
     /// Clears the current list and queues tempInt for Update to draw one card per frame. A highest
     /// level of -1 counts as not owned; those cards go after the owned ones, or are only counted in
-    /// the log when ignoreNotOwned is true.
+    /// the log when ignoreNotOwned is true. Queued pets that hold a team slot are put into the
+    /// preview before this returns, without waiting for their list cards.
     /// </summary>
     public void ListAllCard(List<Pet> tempInt, bool ignoreNotOwned = false)
     {
@@ -317,6 +315,49 @@
         else
         {
             Debuger.Log("Ignored " + notOwnedList.Count);
+        }
+
+        RestoreTeam();
+    }
+
+    /// <summary>
+    /// Puts every queued pet that holds a dreamland team slot into the preview. Dead members lose
+    /// their slot instead, so a team score read afterwards no longer includes them.
+    /// </summary>
+    private void RestoreTeam()
+    {
+        for (int i = 0; i < ShowPetList.Count; ++i)
+        {
+            Pet pet = ShowPetList[i];
+            // A negative position means the pet is not placed in the dreamland team.
+            int localPos = DreamLandData.Instance().GetPetDreamlandPos(pet.m_NetObjectID);
+            if (localPos < 0)
+            {
+                continue;
+            }
+
+            if (DreamLandData.Instance().IsMemberDead((uint)pet.DBData.ID))
+            {
+                // 0 empties the slot.
+                DreamLandData.Instance().SetTeamMember(localPos, 0);
+            }
+            else
+            {
+                teamPreview.AddSelfCard(localPos, pet);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows on a list card whether its pet is in the team or dead, as DreamLandData has it now.
+    /// </summary>
+    private void RefreshCardState(CardTemplateControl card)
+    {
+        // The dead state is applied after the team state and overrides it.
+        card.setState(DreamLandData.Instance().IsInDreamlandTeam(card.myPet.m_NetObjectID) ? CardStateInTeam : CardStateUnselected);
+        if (DreamLandData.Instance().IsMemberDead((uint)card.myPet.DBData.ID))
+        {
+            card.setState(CardStateDead);
         }
     }
 
@@ -358,12 +399,7 @@
 
         //设置UI状态
         currentSelectCard = card;
-        // State 6 for a dead card is applied after and overrides the 2/5 team state.
-        currentSelectCard.setState(DreamLandData.Instance().IsInDreamlandTeam(currentSelectCard.myPet.m_NetObjectID) ? 2 : 5);
-        if (DreamLandData.Instance().IsMemberDead((uint)currentSelectCard.myPet.DBData.ID))
-        {
-			currentSelectCard.setState(6);
-        }
+        RefreshCardState(currentSelectCard);
 
         //刷新战斗力
         if (teamPreview)
@@ -374,18 +410,14 @@
 
     /// <summary>
     /// Redraws every listed card's state and the team score from DreamLandData. Use it after team
-    /// changes made outside SetSelectCard.
+    /// changes made outside SetSelectCard. Cards still waiting to be drawn read their state when
+    /// they are created.
     /// </summary>
     public void RefreshCardSelectView()
     {
         for (int i = 0; i < allListCard.Count; ++i)
         {
-            allListCard[i].setState(DreamLandData.Instance().IsInDreamlandTeam(allListCard[i].myPet.m_NetObjectID) ? 2 : 5);
-
-            if (DreamLandData.Instance().IsMemberDead((uint)allListCard[i].myPet.DBData.ID))
-            {
-                allListCard[i].setState(6);
-            }
+            RefreshCardState(allListCard[i]);
         }
 
         //刷新战斗力
@@ -427,6 +459,7 @@
         }
         allPet = sortedPet;
         //构建出战卡队
+        // This also restores the saved team and clears dead members from it.
         ListAllCard(sortText.ZuDuiSort(allPet), false);
 
         int tupoCount = 0;
@@ -452,6 +485,7 @@
 			}       
 		}
 
+		// Read only after ListAllCard, so slots of dead members are already empty.
 		teamPreview.lblTeamScore.text = DreamLandData.Instance().GetDreamlandTeamScore().ToString();
 	}
 
